The tutorial user-state helper can only answer yes or no for each step. Code that wants to resume the tutorial has to ask every question in the right order, and must also know which job master id belongs to which phase. Please let callers ask directly which phase the user is in, and which job a given phase aims at (0 when it has none). Later progress should outweigh an earlier step that looks unfinished. Accounts without a tutorial id count as finished, and progress past the rarity-4 evolution reports rarity5_complete. The existing checks must keep their answers.

The helper describes tutorial progress as a set of separate booleans. Each rarity check takes a job master id from TutorialBorderIncentiveMaster, finds that job on TutorialCharacter, and answers whether it is there, or there and at max level. Each answer is sound alone, but none of them says where the user stands. That conclusion is left to whoever calls.

I know TutorialController asks these checks one after another, and the quest map controller reads rarity4_job_m_id and rarity5_job_m_id for itself when it needs a job to work with. So two kinds of knowledge sit outside the helper: the order in which the answers count, and the pairing of a phase with a job. Both follow from the same facts the helper already reads, so this is the natural place to state them once.

The pairing is the part that is easy to get wrong. A mastery phase aims at the job of its own rarity, but an evolution phase aims at the job of the next one. The present lines show it: the check for rarity-3 evolution reads rarity4_job_m_id, and so does the check for rarity-4 mastery, while rarity-4 evolution reads rarity5_job_m_id. Someone who guesses from the phase name alone would pick rarity3_job_m_id for rarity3_evolution and send the player to a job already owned.

I therefore want two public answers. GetTargetJobMasterId takes a TutorialScreenPhase and returns the job master id that phase is about. CurrentPhase returns the phase the user's state points to. Together they let a caller resume the tutorial without rebuilding the chain of questions.

For the mapping, a switch over the phase is the plainest form. The cases rarity3_evolution and rarity4_job_master fall together on rarity4_job_m_id, which makes the shared target visible instead of leaving it as a coincidence between two properties. Every phase outside the four job phases returns 0. I prefer 0 to an exception because a caller may well ask about quest_1_1 or tutorial_gacha while walking the phase list, and having no target job there is a normal answer.

The mapping also returns 0 when HasTutorialCharacter is false, before it touches TutorialBorderIncentiveMaster. That master is probably looked up through the tutorial character, so reading it for an account that has none is not something a public method should risk. The four checks already have an early return of false ahead of their lookup, so the extra test costs them nothing in meaning.

The four checks should then take their id from GetTargetJobMasterId rather than keep their own reading of the master. If they did not, the pairing would exist twice and the two copies could drift apart: a check might call a phase finished on one job while the new method points the player at another. The lookup by job_m_id and the is_levelmax condition stay as they are, so the checks give the same results for the same user.

I considered returning the job object itself instead of its id. The id is the better unit, because during an evolution phase the target job does not exist on the character yet, so an object would be null exactly when the caller needs something to aim at. The quest map controller also passes a job master id on to the job tree scene, so an int fits what is already done.

For CurrentPhase there are two ways to walk. Going forward and returning the first unfinished step looks obvious, but it gives a poor answer when a later step is done and an earlier one looks open. An evolution check only needs the next rarity's job to exist, so a user can own the rarity-4 job while the rarity-3 job is not at max level. A forward walk would send that user back to rarity3_job_master. Going backward from IsEndEvolutionRarity4 lets the furthest evidence decide, and the result is rarity4_job_master.

Take a user whose tutorial character id is 1200, with a master that gives 31, 41 and 51 for the three rarities. The character owns job 31 at max level and job 41 below it. Today IsEndJobMasterRarity3 and IsEndEvolutionRarity3 are true, IsEndJobMasterRarity4 and IsEndEvolutionRarity4 are false, and the caller must combine them. With the new property, job 51 is not found, job 41 is found but is not at max level, and job 41 does exist, so CurrentPhase is rarity4_job_master. GetTargetJobMasterId for that phase gives 41.

Now take a user whose tutorial id is set but is 0, with the first quest cleared. No tutorial character is recognised, so all four rarity checks are false, and CurrentPhase comes down to IsEndFirstQuest and returns tutorial_gacha. The target id for that phase is 0. If the quest is not cleared, the answer is quest_1_1. IsEndFirstQuest is consulted last, so the quest status is read only for users who have no character to judge by. How it behaves for an account with no unlocked area still has to be checked, and I leave it as it is.

Both ends of the range need a clear rule. An account without a tutorial id is not on this tutorial, and reporting quest_1_1 or tutorial_gacha would pull an established player into it, so CurrentPhase answers tutorial_end for it. At the other end, once the rarity-5 job exists, the character's jobs say nothing about which of the closing screens have been seen. I return rarity5_complete there and say so in a comment. A caller that needs finer detail after that point has to keep track of it by other means.

I keep the callers as they are. Every existing name keeps its type and meaning, so TutorialController and the quest map controller go on compiling and behaving as today, and they can move to the new answers separately. The summary at the top of the class also deserves a sentence on how the current phase is chosen, because the backward order is a decision and not an accident.

A test should pin the mapping for all four job phases, with rarity3_evolution and rarity4_job_master giving the same id, and 0 for quest_1_1 and for any phase when there is no tutorial character. For CurrentPhase it should cover each returned value, and above all the user who owns the rarity-4 job while the rarity-3 job is below max level, since that is the case which tells the two walking orders apart. It should also confirm that the four existing checks answer as before for the same job lists.

@@ -4,7 +4,8 @@
  * profile's tutorial character id. Each rarity check first calls HasTutorialCharacter and then
  * looks for one job, by the job master id that TutorialBorderIncentiveMaster gives for that
  * rarity. A mastery check needs that job at max level. An evolution check passes as soon as the
- * next rarity's job exists.
+ * next rarity's job exists. GetTargetJobMasterId is the one place that pairs a phase with its
+ * job. CurrentPhase combines the checks, and the furthest finished step decides the phase.
  */
 using System.Collections.Generic;
 using Peldaria;
@@ -55,6 +56,34 @@
         return result;
     }
 
+    /// <summary>
+    /// 指定フェーズの対象ジョブのマスターIDを取得（対象がない場合は0）
+    /// </summary>
+    public static int GetTargetJobMasterId(TutorialScreenPhase phase)
+    {
+        // Without a tutorial character no phase has a job to aim at.
+        if (!HasTutorialCharacter)
+        {
+            return 0;
+        }
+
+        var master = User.Instance.PersonInfo.TutorialBorderIncentiveMaster;
+        switch (phase)
+        {
+            case TutorialScreenPhase.rarity3_job_master:
+                return master.rarity3_job_m_id;
+            // Evolving means obtaining the next rarity's job, so an evolution phase has the same
+            // target as the mastery phase that follows it.
+            case TutorialScreenPhase.rarity3_evolution:
+            case TutorialScreenPhase.rarity4_job_master:
+                return master.rarity4_job_m_id;
+            case TutorialScreenPhase.rarity4_evolution:
+                return master.rarity5_job_m_id;
+            default:
+                return 0;
+        }
+    }
+
     #region フェーズ判定
 
     public static bool IsNewTutorialUser
@@ -100,7 +129,7 @@
                 return false;
             }
 
-            var jobId = User.Instance.PersonInfo.TutorialBorderIncentiveMaster.rarity3_job_m_id;
+            var jobId = GetTargetJobMasterId(TutorialScreenPhase.rarity3_job_master);
             var job = TutorialCharacter.jobs.Find(j => j.JobModel.job_m_id == jobId);
             // The rarity-3 job must be owned and at max level.
             return job != null && job.is_levelmax;
@@ -118,7 +147,7 @@
 
             // Rarity-3 evolution counts as done once the rarity-4 job exists; its level is not
             // checked.
-            var jobId = User.Instance.PersonInfo.TutorialBorderIncentiveMaster.rarity4_job_m_id;
+            var jobId = GetTargetJobMasterId(TutorialScreenPhase.rarity3_evolution);
             var job = TutorialCharacter.jobs.Find(j => j.JobModel.job_m_id == jobId);
             return job != null;
         }
@@ -133,7 +162,7 @@
                 return false;
             }
 
-            var jobId = User.Instance.PersonInfo.TutorialBorderIncentiveMaster.rarity4_job_m_id;
+            var jobId = GetTargetJobMasterId(TutorialScreenPhase.rarity4_job_master);
             var job = TutorialCharacter.jobs.Find(j => j.JobModel.job_m_id == jobId);
             return job != null && job.is_levelmax;
         }
@@ -149,9 +178,55 @@
             }
 
             // Likewise, rarity-4 evolution is done when the rarity-5 job is present.
-            var jobId = User.Instance.PersonInfo.TutorialBorderIncentiveMaster.rarity5_job_m_id;
+            var jobId = GetTargetJobMasterId(TutorialScreenPhase.rarity4_evolution);
             var job = TutorialCharacter.jobs.Find(j => j.JobModel.job_m_id == jobId);
             return job != null;
+        }
+    }
+
+    /// <summary>
+    /// ユーザーの状態から判定した現在のフェーズを取得
+    /// </summary>
+    public static TutorialScreenPhase CurrentPhase
+    {
+        get
+        {
+            // An account without a tutorial id is not on this tutorial, so nothing is left to do.
+            if (!IsNewTutorialUser)
+            {
+                return TutorialScreenPhase.tutorial_end;
+            }
+
+            // The checks run from the last step back to the first, so a later finished step wins
+            // over an earlier one that looks unfinished. The user state read here does not tell
+            // the screens after the rarity-4 evolution apart, so rarity5_complete stands for all
+            // of them.
+            if (IsEndEvolutionRarity4)
+            {
+                return TutorialScreenPhase.rarity5_complete;
+            }
+
+            if (IsEndJobMasterRarity4)
+            {
+                return TutorialScreenPhase.rarity4_evolution;
+            }
+
+            if (IsEndEvolutionRarity3)
+            {
+                return TutorialScreenPhase.rarity4_job_master;
+            }
+
+            if (IsEndJobMasterRarity3)
+            {
+                return TutorialScreenPhase.rarity3_evolution;
+            }
+
+            if (HasTutorialCharacter)
+            {
+                return TutorialScreenPhase.rarity3_job_master;
+            }
+
+            return IsEndFirstQuest ? TutorialScreenPhase.tutorial_gacha : TutorialScreenPhase.quest_1_1;
         }
     }
     #endregion
